When a texture arrives, the loading fill disappears and the texture appears at full strength in the same frame, which looks abrupt in item and reward windows. We want an optional, per-component cross-fade of configurable length, where the fill fades out while the texture fades in.

It must be off by default, so existing prefabs still swap instantly. The component must stop reporting busy as soon as the texture is set, as it does now. Hiding, loading again or setting another texture during a fade must not leave either graphic half transparent. The fade should also finish while the game is paused.

SetTexture today is a hard cut. It kills every tween registered under this component, disables img, assigns the texture to rawImg and enables it, all in one call. Nothing sits between the spinner at its full alpha and the texture at its full alpha, so the user sees a pop. GFFItemWindow and MerchantRewardPreviewWindow each hold one of these components as a public field, so a softer handover belongs here, where both graphics are already managed, and not in each window.

The length of the fade is a public float next to showLoading, which makes it a per-prefab choice in the inspector. Its default is 0, and SetTexture only fades when the value is greater than 0, so a prefab saved without the field, or one given a negative number, still gets the instant swap. In that path no alpha is written at all, which matters because rawImg is publicly readable and other code could have tinted its colour.

IsBusy needs care. It currently returns true whenever img exists and is enabled, and it turns false the moment SetTexture disables img. During a cross-fade img has to stay enabled to be seen, so the same expression would go on reporting busy for the whole fade. Anyone polling it to learn whether the texture has arrived would then wait longer than today. I track the fade in a flag and exclude it from IsBusy, so the answer still flips inside the SetTexture call.

I considered two separate tweens, one per graphic, but they would need two completion callbacks and could end up out of step. One tween over a progress value from 0 to 1 drives both alphas and has a single end. It carries the component as its id, like the spinner, so the existing DOTween.Kill calls stop it too. SetTexture still kills the spinner loop before the fade begins, so the fill holds its last shape while it fades out. That seems right to me, since loading is over by then.

The alphas to return to are read from both graphics when a fade starts, not assumed to be 1. Take a fade of 0.5 seconds with img at alpha 1 and rawImg authored at 0.8. Under the present lines the call leaves img disabled and rawImg at 0.8 immediately. Under the new lines rawImg starts at 0 and img at 1; at 0.25 seconds they stand at 0.4 and 0.5; at the end rawImg is back at 0.8, and img is disabled with its alpha restored to 1, ready for the next load. With the duration at 0 the result of the call is exactly the present one.

The starting alpha of rawImg has to be written directly in the call. The tween first writes on a later update, so without that the new texture could flash at full strength for a frame before dropping to transparent. The fade also runs on unscaled time. A hard cut works when the time scale is zero, whereas a scaled fade would leave the texture invisible for as long as the game is paused, which would be a step backwards for a window opened over a paused game.

A second SetTexture can arrive in two situations. If a fade is still running, I only replace the texture and let the fade carry on, because restarting it would make the picture dip back to transparent. If rawImg is already enabled and no fade is running, the new texture takes over in place at its current alpha and only the spinner, if there is one, fades out. Fading from 0 there would blink a picture that is already on screen.

ShowLoading is the least obvious interaction. It starts the spinner only when img.enabled is false, which guards against a second loop. In the middle of a fade img is still enabled, so a new request for loading would be ignored, and the spinner would vanish when the fade ended. Today that same sequence does start the spinner, because SetTexture has already disabled img. So when showLoading is on and a fade is running, I kill the tween and finish the fade on the spot. That disables img and restores both alphas, and the existing check then starts the spinner normally.

Hide kills the tweens without completing them, so the completion callback never runs and a fade caught halfway would leave its partial alphas behind for the next use. It therefore ends the fade explicitly right after the kill. Hide already checks img and rawImg for null before touching them, so the shared ending tolerates a destroyed child as well. When no fade is active it returns at once, which leaves Hide as it is for everyone who does not use the feature.

The header comment says that each DOTween.Kill(this) stops the spinner loop. That becomes incomplete, because the same call now stops a fade as well and the alphas have to be put back afterwards. I extend it, since forgetting that second step is the likeliest mistake for whoever adds another kill later.

A test should pin the default first: with a duration of 0, SetTexture leaves img disabled, rawImg enabled and both colours untouched. With a positive duration it should check that IsBusy is false straight after the call, that both alphas return to their authored values at completion, and that this also holds at time scale zero. Calling Hide, ShowLoading and a second SetTexture halfway through covers the interruptions; after ShowLoading with showLoading on, IsBusy should be true again and the spinner should be at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows a radial loading fill on a child Image until SetTexture puts a texture on a child
  * RawImage. Awake must find both children first, and tweens use this component as their id, so
- * each DOTween.Kill(this) stops the spinner loop.
+ * each DOTween.Kill(this) stops the spinner loop or the fade to the texture. A killed fade needs
+ * EndFade afterwards to put the alphas back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,23 @@
 public partial class RenderTextureImage : MonoBehaviour {
     /// <summary>A loading animation is shown until the texture is set.</summary>
     public bool showLoading;
+    /// <summary>Seconds of cross-fade from the loading fill to the texture, 0 swaps them at once.</summary>
+    public float fadeDuration = 0;
 
     public Image img { get; private set; }
     public RawImage rawImg { get; private set; }
+
+    // While isFading is true, these hold the alphas to restore when the fade ends.
+    bool isFading;
+    float imgAlpha;
+    float rawImgAlpha;
 
 
 
     public bool IsBusy {
         get {
-            return img != null && img.enabled;
+            // During a fade the texture is already set, so the visible spinner does not count.
+            return img != null && img.enabled && !isFading;
         }
     }
 
@@ -39,6 +48,11 @@
 
     public void ShowLoading () {
         if ( showLoading ) {
+            // A spinner that is fading out starts over instead of vanishing with the fade.
+            if ( isFading ) {
+                DOTween.Kill( this, false );
+                EndFade( );
+            }
             // Checking enabled keeps a repeated call from starting a second tween loop.
             if (img.enabled == false ) {
                 img.enabled = true;
@@ -57,6 +71,8 @@
             return;
         DOTween.Kill( this, false );
 
+        EndFade( );
+
         if ( img != null )
             img.enabled = false;
 
@@ -73,11 +89,58 @@
     }
 
     public void SetTexture ( Texture _texture ) {
+        // A fade in progress carries on with the newer texture.
+        if ( isFading ) {
+            rawImg.texture = _texture;
+            return;
+        }
         DOTween.Kill( this, false );
 
-        img.enabled = false;
+        // A texture already on screen is replaced in place, only a first one fades in.
+        bool _fadeRawImg = !rawImg.enabled;
         rawImg.texture = _texture;
         rawImg.enabled = true;
+        if ( fadeDuration > 0 )
+            PlayFade( _fadeRawImg );
+        else
+            img.enabled = false;
+    }
+
+    void PlayFade ( bool _fadeRawImg ) {
+        float _progress, _rawFrom;
+
+        imgAlpha = img.color.a;
+        rawImgAlpha = rawImg.color.a;
+        isFading = true;
+
+        _progress = 0;
+        _rawFrom = _fadeRawImg ? 0 : rawImgAlpha;
+        // The tween first writes on a later update, so the start alpha is set here.
+        SetAlpha( rawImg, _rawFrom );
+        // Unscaled time, so a paused game does not leave the texture transparent.
+        DOTween.To ( ( ) => _progress, ( x ) => {
+            _progress = x;
+            SetAlpha( img, imgAlpha * ( 1 - x ) );
+            SetAlpha( rawImg, Mathf.Lerp( _rawFrom, rawImgAlpha, x ) );
+        }, 1f, fadeDuration ).SetId ( this ).SetEase ( Ease.Linear ).SetUpdate ( true ).OnComplete ( EndFade );
+    }
+
+    void EndFade () {
+        if ( !isFading )
+            return;
+        isFading = false;
+        if ( img != null )
+            img.enabled = false;
+        SetAlpha( img, imgAlpha );
+        SetAlpha( rawImg, rawImgAlpha );
+    }
+
+    static void SetAlpha ( Graphic _graphic, float _alpha ) {
+        if ( _graphic == null )
+            return;
+        Color _color = _graphic.color;
+        _color.a = _alpha;
+        _graphic.color = _color;
     }
 
     void PlayLoading () {
